Ending a mutagen disguise leaves residue behind. The creature copy stays parented to the player as an inactive object for the rest of the session. Flashlights that were switched off when the disguise began stay dark. A radio still in hand no longer counts as held. The hidden-renderer record, cloned clips and saved mute states are kept, so running the restore a second time writes stale values back. Ending a disguise should put the player back the way they were before it began and leave nothing behind. A repeated restore should change nothing.

ApplyMorph changes several things on the player. It mutes the voice module and the voice playback source. It stops every radio and clears both walkie-talkie flags. It switches off every flashlight in the item slots whose isBeingUsed is true, zeroes the floating name's alpha, and builds a creature copy under Player.transform. RestoreMorph is meant to undo all of that. It gives back the voice mute, the playback mute, the name alpha and the renderer flags recorded in morphHidden, and it destroys the override controller and cloned clips. Several of those changes are never reversed, and the ones that are reversed leave their bookkeeping behind.

The clearest gap is the flashlights. The loop over Player.ItemSlots calls SwitchFlashlight(false) on each lit flashlight and keeps no record of it. RestoreMorph never mentions flashlights. Take a player with a lit flashlight pocketed in a slot. After the disguise ends, that light stays off until they find it and switch it on again, even though the disguise only meant to hide the beam for its duration. Restoring the light needs the set of flashlights that were actually switched off, so I add a list field and fill it right where SwitchFlashlight(false) is called.

When I turn them back on, I only touch a flashlight that still belongs to this player. Its playerHeldBy must still be Player. It must not be lit already, because the player may have switched it on again. Its inserted battery must not be empty. A flashlight that was dropped, handed over or drained during the disguise stays as it is. Because SwitchFlashlight(false) runs wherever ApplyMorph runs, calling SwitchFlashlight(true) from RestoreMorph keeps the two sides symmetric on every client. The list is emptied afterwards.

The radio flag is a similar gap. ApplyMorph sets Player.holdingWalkieTalkie to false, and nothing sets it back. The game probably sets that flag only when a radio is equipped. A player who is still holding a walkie-talkie when the disguise ends would then have to pocket and re-draw it before the game treated it as held. Restoring holdingWalkieTalkie to true while currentlyHeldObjectServer is a WalkieTalkie matches what re-equipping would do. I leave speakingToWalkieTalkie false, because talking needs a fresh press anyway. I put the flashlight and radio handling in one helper called from RestoreMorph, so the method keeps to its own order and the equipment part is easy to find.

The second gap is the creature copy itself. The current comment says plainly that the disguise is only deactivated, not destroyed. visual is a new GameObject under Player.transform. It holds a full instantiated enemy prefab with its skinned meshes and an enabled Animator, and every EffectState builds its own. Each disguise that ends leaves one more inactive creature copy under the player. RestoreMorph also keeps visual and morph pointing at it, so nothing marks the state as torn down.

I keep the immediate SetActive(false), which stops the copy from drawing and animating this frame, and follow it with Destroy. Destroy is deferred to the end of the frame, as an existing comment notes, so the object lives on briefly but inactive. I do not use DestroyImmediate here. Nothing later in the same call could wake the copy, and deferring avoids tearing down a hierarchy that its Animator and rigging constraints may still be walking this frame. After that I clear visual, morph, morphSounds and morphSoundSource, and empty currentMorphClips. RenderMorph then takes its early return on the missing visual, and PlayMorphMovementAudio takes its early return on the missing sound source.

The bookkeeping collections are the third gap. morphHidden maps each hidden renderer to its forceRenderingOff value from before. The loop in RestoreMorph writes those values back but leaves the dictionary full. If RestoreMorph runs a second time, it writes the same old flags again over any change made in between. For example, if another mod or the game hides a cosmetic after the first restore, the second restore makes it visible again. The same holds for the voice. voice.IsMuted is set from priorMute every time RestoreMorph runs. A player who mutes themselves between two restores gets unmuted by the second one: priorMute was false when captured, so IsMuted goes back to false. playback.mute has the same problem with priorPlaybackMute.

So after writing each saved value back, I clear its holder. voice and playback become null, previousNameAlpha becomes null, morphHidden is emptied, and morphHeldItem is reset. The override controller reference is set to null once destroyed, and clonedMorphClips and morphSoundClips are emptied. morphSoundClips can hold original asset clips as well as clones, so it is only cleared and never destroyed from. With all of that, a second RestoreMorph finds nothing to restore. RestoreMorphCamera already works this way: it clears movedCamera, and its comment says a second call does nothing. The rest of the method should follow the same pattern.

Clearing voice does not change what MutesVoice reports. muteMorphVoice is set to false before anything other than the camera is restored, so MutesVoice already returns false. With voice null it still returns false for every module. The order stays as it is. The camera goes back first, then the mute flag is cleared, and only then is IsMuted written. The ordering comment at the top of RestoreMorph stays true.

I considered keeping the deactivated copy so a later disguise could reuse it. The code gives no sign of that. BuildMorph always makes a fresh "Mutagen morph" object and never looks for an old one, and EffectState fixes Form at creation, so a kept copy has no consumer. I also considered restoring crouch. ApplyMorph stands the owner up with Crouch(false). Forcing a crouch back on at the end could put the player into a pose they have since left on purpose. Standing is a safe state to leave them in, so crouch stays out of this change.

Two worked cases show the difference. In the first, a player has a lit flashlight in a slot, holds a walkie-talkie, and is disguised. Today, after RestoreMorph, the flashlight is off, holdingWalkieTalkie is false, and the creature copy sits inactive under the player. With the change, the flashlight is lit again if it is still theirs and has charge, holdingWalkieTalkie is true, and the copy is destroyed at the end of the frame. In the second case, RestoreMorph runs twice and the player mutes themselves in between. Today the second call sets IsMuted back to priorMute, which is false. With the change the second call finds voice null and leaves IsMuted true.

There are some edge cases. A flashlight destroyed during the disguise fails the Unity bool check and is skipped. A restore on a player object that is already gone skips the flashlight and radio part through the Player checks. The renderer loop still skips destroyed renderers, as it does today. ApplyMorph's failure path is unchanged. It destroys its own half-built visual and sets morph to null, and the later RestoreMorph then finds nothing to destroy. Any flashlights switched off before the failure are still recorded and lit again on restore, which matches the comment there that voice, radio and name changes stay in place until the effect ends.

A test should pin down several things. After restore, the disguise object is destroyed and no longer a child of the player. A recorded flashlight that the player still carries is lit again, while one given to another player stays off. A held radio sets holdingWalkieTalkie. Calling RestoreMorph twice leaves IsMuted, the username alpha and each renderer's forceRenderingOff exactly as they were after the first call, including values changed between the calls.

@@ -351,6 +351,11 @@
             private bool leftCast;
             private float? previousNameAlpha;
             /// <summary>
+            /// Flashlights that ApplyMorph switched off, so RestoreMorph can switch back on the
+            /// ones the player still carries.
+            /// </summary>
+            private readonly List<FlashlightItem> morphDarkFlashlights = new List<FlashlightItem>();
+            /// <summary>
             /// Form 1 walks at 6, any other form at 4.
             /// </summary>
             internal float MorphWalkSpeed => Form == 1 ? 6f : 4f;
@@ -405,8 +410,10 @@
                         else if (item is FlashlightItem flashlight && flashlight
                                  && flashlight.isBeingUsed)
                         {
-                            // Hide only the player's flashlight beam.
+                            // Hide only the player's flashlight beam. Each one switched off is
+                            // remembered so RestoreMorph can switch it back on.
                             flashlight.SwitchFlashlight(false);
+                            morphDarkFlashlights.Add(flashlight);
                         }
                     }
                 }
@@ -916,25 +923,41 @@
                 // unmuted, so MutesVoice is already false when IsMuted changes.
                 RestoreMorphCamera();
                 muteMorphVoice = false;
+                // voice and playback are cleared once their earlier mute is written back, so a
+                // second restore cannot overwrite a mute changed after the first one.
                 if (voice)
                 {
                     voice.IsMuted = priorMute;
                 }
+                voice = null;
                 if (playback)
                 {
                     playback.mute = priorPlaybackMute;
                 }
+                playback = null;
                 if (Player && Player.usernameAlpha && previousNameAlpha.HasValue)
                 {
                     Player.usernameAlpha.alpha = previousNameAlpha.Value;
                 }
-                // The disguise is only deactivated here, not destroyed.
+                previousNameAlpha = null;
+                RestoreMorphEquipment();
+                // The disguise is deactivated at once and then destroyed, so it stops drawing and
+                // animating this frame and no inactive creature copy stays parented to the player.
+                // With the references cleared, RenderMorph and PlayMorphMovementAudio return at
+                // once from now on.
                 if (visual)
                 {
                     visual.SetActive(false);
-                }
+                    Destroy(visual);
+                }
+                visual = null;
+                morph = null;
+                morphSounds = null;
+                morphSoundSource = null;
+                currentMorphClips.Clear();
                 // Each recorded renderer gets its earlier flag back. Renderers destroyed meanwhile
-                // are skipped.
+                // are skipped. The record is emptied afterwards, so a later restore cannot write
+                // stale flags over renderers changed since.
                 foreach (KeyValuePair<Renderer, bool> hidden in morphHidden)
                 {
                     if (hidden.Key)
@@ -942,18 +965,49 @@
                         hidden.Key.forceRenderingOff = hidden.Value;
                     }
                 }
+                morphHidden.Clear();
+                morphHeldItem = null;
                 // The override controller and every cloned clip were created by PrepareMorphSounds
-                // and are destroyed here.
+                // and are destroyed here. The references are dropped so nothing is destroyed
+                // twice; sound clips may be original assets and are only forgotten.
                 if (morphController)
                 {
                     Destroy(morphController);
                 }
+                morphController = null;
                 foreach (AnimationClip clip in clonedMorphClips)
                 {
                     if (clip)
                     {
                         Destroy(clip);
                     }
+                }
+                clonedMorphClips.Clear();
+                morphSoundClips.Clear();
+            }
+
+            private void RestoreMorphEquipment()
+            {
+                // Only the flashlights ApplyMorph switched off are considered. One is turned back
+                // on when the player still carries it, nobody switched it on meanwhile and its
+                // battery is not empty.
+                foreach (FlashlightItem flashlight in morphDarkFlashlights)
+                {
+                    if (!flashlight || !Player || flashlight.playerHeldBy != Player
+                        || flashlight.isBeingUsed
+                        || (flashlight.insertedBattery != null && flashlight.insertedBattery.empty))
+                    {
+                        continue;
+                    }
+                    flashlight.SwitchFlashlight(true);
+                }
+                morphDarkFlashlights.Clear();
+                // ApplyMorph cleared holdingWalkieTalkie, which the game sets again only when a
+                // radio is equipped. A radio still in hand gets the flag back;
+                // speakingToWalkieTalkie stays false until the player presses to talk again.
+                if (Player && Player.currentlyHeldObjectServer is WalkieTalkie heldRadio && heldRadio)
+                {
+                    Player.holdingWalkieTalkie = true;
                 }
             }
         }
